The button binder decides whether it has a usable command in two separate places, once in the per-frame refresh and once in the click handler, and the refresh buries its real work under nested conditions. State that rule once and make the refresh easier to follow, so the two paths cannot drift apart. Runtime behaviour, including when the interactable event fires, must stay exactly as it is.

Both Update and OnButtonClick open with the same question: is binding.IsBound true, and is command not null? Only after that does either of them call CanExecute. The rule is written out in full each time, so anyone who refines what counts as a usable command has to remember both copies. If only one changes, the button can look enabled while clicks do nothing, or the reverse. Update also wraps all of its work in that condition and then nests the change check inside it, which pushes the interesting part, mirroring CanExecute into button.interactable, two levels deep.

I want the shared precondition to have a name, so I put it in a private read-only property, HasBoundCommand, which evaluates binding.IsBound && command != null in the same order as today. Update leaves early when it is false, and the click handler combines it with command.CanExecute(). A property suits this better than a cached flag, because the binding state and the command can probably change between frames and a stored value would need its own upkeep. It is private, so it offers nothing new to other classes.

I considered folding CanExecute into the shared member too, since the click handler needs all three conditions. That does not fit Update, which must tell "no usable command" apart from "command present but not executable". In the first case it leaves interactable alone; in the second it sets it to false. Merging them would start disabling buttons that merely have no command yet, which is a visible change. So CanExecute stays outside, and the click handler still asks it afresh, for the reason its comment gives.

Take a bound command with interactable true and CanExecute returning false. Today prev is true and curr is false, so interactable becomes false and interactableEvent is invoked once; on the next frame both are false and nothing fires. With the early return the same values reach the same comparison and give the same result. Now take a bound binding whose command is null: today Update skips its whole body, and with the new property HasBoundCommand is false, so it returns before touching the button or the event. A click in that state does nothing in either form.

Some details need care. Update must still read button.interactable before calling CanExecute, in case a command's check has side effects on the button, so I keep that order. The property dereferences binding without a null check, just as both methods do now; changing that would be a separate decision. A test should pin three things: an absent command leaves interactable untouched, a flip of CanExecute raises the event exactly once, and a click made after CanExecute turns false but before the next Update does not call Execute.

@@ -37,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the binding is bound and a command is present, so command is safe to use.
+        /// </summary>
+        private bool HasBoundCommand
+        {
+            get
+            {
+                return binding.IsBound && command != null;
+            }
+        }
+
         private void Start()
         {
             button = GetComponent<Button>();
@@ -70,24 +81,26 @@
 
         private void Update()
         {
-            if (binding.IsBound && command != null)
+            if (!HasBoundCommand)
             {
-                bool prev = button.interactable;
-                // If interactable is true and CanExecute becomes false, the button is disabled and
-                // the event fires once; it does not fire again until the value flips back.
-                bool curr = command.CanExecute();
-                if (prev != curr)
-                {
-                    button.interactable = curr;
-                    interactableEvent.Invoke();
-                }
+                return;
+            }
+
+            bool prev = button.interactable;
+            // If interactable is true and CanExecute becomes false, the button is disabled and
+            // the event fires once; it does not fire again until the value flips back.
+            bool curr = command.CanExecute();
+            if (prev != curr)
+            {
+                button.interactable = curr;
+                interactableEvent.Invoke();
             }
         }
 
         private void OnButtonClick()
         {
             // CanExecute is checked again here because it may have changed since the last Update.
-            if (binding.IsBound && command != null && command.CanExecute())
+            if (HasBoundCommand && command.CanExecute())
             {
                 command.Execute();
             }
